When the sample metadata script fails to load, or a database check in the workbook tests gets an unexpected value, the test output does not show what the database said or what was asked of it. The output of a failing test should show the server's own error details for the script, and each query with its values and its answer, so that failures can be understood without rerunning them by hand. Results and exceptions must stay as they are.

Two helpers talk to the database here, and both are silent. ApplySampleMetadata sends the whole of SampleMetadata.sql as a single command and lets any exception travel up. QueryScalar binds its values as p0, p1 and so on, runs the query and returns whatever ExecuteScalar gives. When a test fails because of either one, the reader has an exception or a mismatched value, but not the context that explains it.

For the script, the trouble is its size. If one insert repeats a key, PostgreSQL answers with state 23505 and also reports the table, the constraint and a detail line naming the key. Under the present lines nobody writes those fields out, and the exception text probably carries little more than the state and the message. I catch PostgresException around ExecuteNonQuery only, print those fields plus Where, and rethrow with a bare throw, so the exception type and stack stay intact. Many errors leave some of these fields unset, so a missing one prints as a dash. I leave out Position: Npgsql probably splits the batch into statements, which would make the number relative to one statement and misleading against the file. A failed Open stays outside the try, because the script has not been sent at that point.

For QueryScalar, the awkward case is an answer that is not a real value. A UID that matches no row gives null, while a matching row whose column is empty gives DBNull.Value. Those point to different faults, a row that was never written against a column that was never filled, yet in an assertion message they are easy to confuse. With the new lines the first prints "no rows" and the second prints "NULL". A count of zero prints "0 (Int64)", which also exposes a mismatch between int and long. The query and its parameters are written before execution, so a value that fails a cast on the server still leaves its query in the output; the answer follows only when there is one.

I write to Console rather than to a TestContext. Other test classes call ApplySampleMetadata on a WorkbookTests they construct themselves, where the test framework would not have filled in a context property, and QueryScalar is static. MSTest normally collects console output with the running test, so this works for every caller. Wrapping the failure in a new exception with a richer message would be the other route, but it would change the type that callers receive, which is too much for a diagnostic.

QueryScalar still returns the same object, including null and DBNull.Value, so existing comparisons hold. The connection string is not printed. I would not pin the output wording with a test, since it is meant for people. What needs checking is that the tests relying on these helpers still pass, and that a deliberately broken script shows its details while still failing with PostgresException.

@@ -83,7 +83,22 @@
             using (var command = new NpgsqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SampleMetadata.sql")), connection))
             {
                 connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (PostgresException e)
+                {
+                    // The script is one large batch, so the server's own details are what tell
+                    // which part of it failed. They go to the console because other test classes
+                    // call this method on an instance without a TestContext.
+                    Console.WriteLine("SampleMetadata.sql failed: {0} {1}", e.SqlState, e.MessageText);
+                    Console.WriteLine("  table: {0}", e.TableName ?? "-");
+                    Console.WriteLine("  constraint: {0}", e.ConstraintName ?? "-");
+                    Console.WriteLine("  detail: {0}", e.Detail ?? "-");
+                    Console.WriteLine("  where: {0}", e.Where ?? "-");
+                    throw;
+                }
             }
         }
 
@@ -101,9 +116,19 @@
                     command.Parameters.AddWithValue("p" + i, values[i]);
                 }
 
+                // The query is written out before it runs, so it is in the test output even when
+                // the server rejects it.
+                Console.WriteLine("Query: {0}", sql);
+                Console.WriteLine("  parameters: {0}", values.Length == 0 ? "none" : string.Join(", ", values.Select((value, index) => "@p" + index + "=" + value)));
+
                 // ExecuteScalar returns the first column of the first row, or null when there are
                 // no rows. count(*) arrives as a long.
-                return command.ExecuteScalar();
+                var result = command.ExecuteScalar();
+                // A missing row and an empty column look alike in an assertion message, so the
+                // output tells them apart.
+                var answer = result == null ? "no rows" : result is DBNull ? "NULL" : result + " (" + result.GetType().Name + ")";
+                Console.WriteLine("  result: {0}", answer);
+                return result;
             }
         }
 
